M81MeasureModule registers three M81 measure drivers, and each has its own registration method and its own factory method. The bodies are identical apart from the driver type, so any change to how a driver is built or given its settings has to be repeated three times, and one copy can easily drift. The rule for building a driver should be stated once, and adding another M81 driver should not require another pair of copied methods. Startup behaviour must stay the same: the same three drivers, in the same order, each with a default that has null settings.

Today six private methods do the work of one idea. Each RegisterM81...Driver method calls its matching factory with null, keeps the result as defaultDriver, and passes that plus the factory itself to registry.Register. Each factory resolves its driver type from the container, assigns Settings through a cast to DriverBase, and returns the driver. The voltage, current and BNC adapter versions differ only in the type they name.

The cause is that the driver type is written into each method signature instead of being a parameter. Nothing else varies: there is no driver-specific setup, no different settings handling and no extra argument. A type parameter therefore covers the whole difference, and a single CreateDriver<TDriver> can replace the three factories. The naming also improves a little, because the BNC method names leave out the word Voltage that the driver type M81BncAdapterVoltageMeasureDriver carries, whereas the call will now name the type directly.

With the factory shared, the three registration methods have little left to justify them. Each becomes one call to registry.Register, so I put those calls straight into OnInitialized, right after the registry is resolved. I considered a generic registration helper as well, which would avoid writing each type twice. However, registry.Register would then receive an open type parameter, and whatever constraints it places on its argument would have to be repeated on my helper. I would have to check that interface first. Keeping the concrete type at each call means Register gets the same argument types as now, which is worth the small repetition.

The constraint on TDriver is DriverBase. The present code already casts every driver to DriverBase before assigning Settings, so all three types should satisfy it. It also makes the cast unnecessary: on a value typed as TDriver, Settings is looked up on DriverBase, so the assignment still reaches the same member even if a concrete driver happens to declare its own Settings. A driver that does not derive from DriverBase is rejected when it is compiled.

Take null as the input for the voltage driver. At present M81VoltageMeasureDriverFactory(null) resolves an M81VoltageMeasureDriver, sets its Settings to null and returns it as the default. CreateDriver<M81VoltageMeasureDriver>(null) does exactly the same. Now take a settings object s handed to the registered current factory. Today the result is an M81CurrentMeasureDriver resolved from the container with Settings equal to s, and the shared method gives that same result, because it makes the same Resolve call and the same assignment.

Order matters in two ways and both are kept. The default driver is built before Register is called, since it is an argument to that call, and voltage, current and BNC adapter still follow one another, so a failure while resolving one of them stops startup at the same point. The container field is still read each time a factory runs, so CreateDriver has to be an instance method, and calling it before OnInitialized would still fail on a null container.

Two comments need attention. The summary on the container field speaks of three driver factories, and the description at the top says every factory resolves a driver; both should now refer to one shared method. As for callers, the host loads this module by its type, M81MeasureModule, and that name is untouched. The class is partial, though, so I still have to check that no other part of it calls the private methods that disappear.

A test should use a fake registry that records what it receives. It should pin three registrations in the present order, each with a default of the expected concrete type and null Settings. It should then invoke each recorded factory with a settings object and confirm that the driver has the right type and carries that same object. The type check matters most, because the likeliest slip in the new form is pairing the default of one driver with the factory of another.

@@ -2,7 +2,7 @@
  * Wires the M81 measure drivers into the platform once the application has started. OnInitialized
  * stores the container and registers factories that give each driver a new voltage or current
  * simulator. It then registers three drivers with the driver registry, each as a default driver
- * built with null settings plus a factory method. Every factory resolves a new driver from the
+ * built with null settings plus a factory method. One shared method resolves each driver from the
  * stored container and attaches the given settings, so the container must be stored before any
  * driver is registered.
  */
@@ -19,7 +19,7 @@
     public partial class M81MeasureModule : IModule
     {
         /// <summary>
-        /// Set only in OnInitialized and read by the three driver factories, which would fail on a
+        /// Set only in OnInitialized and read by the shared driver factory, which would fail on a
         /// null container if called earlier.
         /// </summary>
         private IContainerProvider container;
@@ -45,48 +45,19 @@
             // The simulator factories are registered first because the default drivers below are
             // resolved from the container, and their constructors take those delegates.
             var registry = containerProvider.Resolve<IDriverRegistry>();
-            RegisterM81VoltageMeasureDriver(registry);
-            RegisterM81CurrentMeasureDriver(registry);
-            RegisterM81BncAdapterMeasureDriver(registry);
+            registry.Register(CreateDriver<M81VoltageMeasureDriver>(null),
+                CreateDriver<M81VoltageMeasureDriver>);
+            registry.Register(CreateDriver<M81CurrentMeasureDriver>(null),
+                CreateDriver<M81CurrentMeasureDriver>);
+            registry.Register(CreateDriver<M81BncAdapterVoltageMeasureDriver>(null),
+                CreateDriver<M81BncAdapterVoltageMeasureDriver>);
         }
         #endregion
 
-        private void RegisterM81VoltageMeasureDriver(IDriverRegistry registry)
+        private TDriver CreateDriver<TDriver>(DeviceSettings settings) where TDriver : DriverBase
         {
-            var defaultDriver = M81VoltageMeasureDriverFactory(null);
-            registry.Register(defaultDriver, M81VoltageMeasureDriverFactory);
-        }
-
-        private void RegisterM81CurrentMeasureDriver(IDriverRegistry registry)
-        {
-            var defaultDriver = M81CurrentMeasureDriverFactory(null);
-            registry.Register(defaultDriver, M81CurrentMeasureDriverFactory);
-        }
-
-        private void RegisterM81BncAdapterMeasureDriver(IDriverRegistry registry)
-        {
-            var defaultDriver = M81BncAdapterMeasureDriverFactory(null);
-            registry.Register(defaultDriver, M81BncAdapterMeasureDriverFactory);
-        }
-
-        private M81VoltageMeasureDriver M81VoltageMeasureDriverFactory(DeviceSettings settings)
-        {
-            var driver = container.Resolve<M81VoltageMeasureDriver>();
-            ((DriverBase)driver).Settings = settings;
-            return driver;
-        }
-
-        private M81CurrentMeasureDriver M81CurrentMeasureDriverFactory(DeviceSettings settings)
-        {
-            var driver = container.Resolve<M81CurrentMeasureDriver>();
-            ((DriverBase)driver).Settings = settings;
-            return driver;
-        }
-
-        private M81BncAdapterVoltageMeasureDriver M81BncAdapterMeasureDriverFactory(DeviceSettings settings)
-        {
-            var driver = container.Resolve<M81BncAdapterVoltageMeasureDriver>();
-            ((DriverBase)driver).Settings = settings;
+            var driver = container.Resolve<TDriver>();
+            driver.Settings = settings;
             return driver;
         }
     }
